On a notice record, the received flag and its received date are set separately, so a record can say it was received while its date is still the null-date constant, and last_modified stays stale unless someone remembers it. Callers need to record a receipt in one step, withdraw it again, and ask for the received date without knowing about placeholder dates. A repeated receipt must keep the first date, an empty date must be refused, and last_modified must move forward only. Existing properties and the serialized form must stay exactly as they are.

The record holds a receipt in two fields, _js and _js_rq, and the comment above them says outright that they are independent: setting IsReceived does not stamp ReceivedDate. A third field, _last_modified, is just as detached, since its own comment says that no other setter touches it. Recording one event, the arrival of a notice, therefore takes three separate assignments, and nothing in the class notices when one of them is forgotten. That is the gap I want to close.

A concrete case shows the cost. I take a fresh record and set IsReceived to true. Today ReceivedDate still returns DefaultValueForNullDate and last_modified returns the same constant. Anyone who formats or sorts by the received date then works with a placeholder as though it were a real moment. The comment on IsReceived admits this and tells readers to check the date against the constant, which puts the burden on every reader separately.

The tempting fix is to make the IsReceived setter stamp the date by itself. I reject that for two reasons. The property is a [DataMember], so a serializer assigns it while rebuilding a record, and a stamping setter would then invent a receipt time or depend on the order of the members. Code that loads stored records probably assigns the properties one by one too, and would suffer the same way. The setters have to remain plain storage.

So the linked behaviour belongs in separate operations next to the properties. MarkReceived takes the moment of receipt and sets the flag, the date and last_modified together. ClearReceived undoes a receipt, for instance before a notice is sent again. GetReceivedDate answers the reader's question with a nullable date, so that no reader has to know the constant. Callers who keep using the plain properties get what they get now.

I make all three methods rather than adding a computed property. With [DataContract] only marked members are serialized, so an unmarked property would be harmless to that serializer. Other code that walks public properties by reflection, such as a table mapper, could still pick up a new one and look for a column that does not exist. I do not know that such code exists, but a method avoids the question at no cost.

The caller passes the time in; the class does not read the clock. A receipt may be reported some while after it happened, and the caller knows whether the server time or the reported time is the right one. It also makes the behaviour fully testable with fixed values. The price is that a caller can pass an empty date, so MarkReceived refuses one with an ArgumentException instead of creating exactly the half-filled state it exists to prevent.

What counts as an empty date needs care. The constant is the obvious case, but default(DateTime) is another. The data contract serializer does not run constructors or field initializers when it rebuilds an object, so if the incoming data lacks ReceivedDate, _js_rq ends up as default(DateTime) and not as the constant. A check against the constant alone would take year one for a real receipt. One private helper, IsNullDate, treats both values as empty, and every decision goes through it.

Repeated receipts are likely whenever a client retries. I let the first dated receipt win: with a record marked at 2024-03-05 09:30, a second call with 2024-03-06 08:00 returns false and leaves the date and last_modified alone. Overwriting would make the received date drift with each retry and lose the fact people care about. The boolean result lets a caller skip a needless save when nothing has changed.

Two mixed states can already be present in stored records, and both need a defined answer. If the flag is true but the date is empty, MarkReceived fills in the date and returns true, because the receipt was never complete. If the flag is false but a date is left over, GetReceivedDate returns null, and MarkReceived replaces the leftover with the new moment. The flag decides whether there is a receipt, and the date only describes it.

For last_modified I do not simply assign the given moment. A receipt may be reported late: if the record was changed at 2024-03-07 12:00 and the receipt happened at 2024-03-05 09:30, assigning would push last_modified backwards, and anything that picks up changes by that date could miss the record. The new code stores 2024-03-05 09:30 as ReceivedDate and keeps 2024-03-07 12:00 as last_modified. When last_modified is empty it takes the given moment whatever the constant's value is.

That rule has a limit I accept: with a late receipt the record changes while last_modified does not. A consumer that relies strictly on that date would have to be served by an explicit assignment, which remains possible. Reading the clock inside the class would hide the decision and bring back the question of whose time counts. DateTime comparison also ignores the kind, so callers should stay with one convention, local or UTC, for all of these dates.

ClearReceived mirrors the first operation. It turns the flag off, puts DefaultValueForNullDate back into the date and advances last_modified with the moment of the withdrawal. It clears a leftover date as well, even when the flag is already false. When there is neither a flag nor a date it returns false and touches nothing. It refuses an empty moment for the same reason as MarkReceived, and checks that first, so a bad argument is reported whatever state the record is in.

Several comments become untrue and have to follow. The header says that no member checks or links values, and the last_modified comment says it changes only on direct assignment. The notes at _js and IsReceived remain right about the setters but should point to the linked operations. ReceivedDate deserves a short note that it returns the stored value as it is, placeholder included. The class summary should say that the new methods are outside the contract.

Tests should pin the fresh record marked once, the repeated call that keeps the first date, the flagged record without a date that gets completed, and the late receipt that leaves last_modified alone. They should also cover both empty dates as arguments, a withdrawal followed by a new receipt, and a withdrawal on an untouched record. One more should serialize a record and confirm that the member names are the same as today, and that assigning IsReceived alone still leaves ReceivedDate untouched.

@@ -3,8 +3,9 @@
  * through a [DataMember] property that returns or stores the field unchanged. It carries message
  * and recipient strings, template and project names, and the send_ strings. It also has an
  * IsSystemNotice flag and a received flag with its date. Strings start as string.Empty, flags as
- * false and dates as eroStandComm.DefaultValue.DefaultValueForNullDate. No member checks or links
- * values.
+ * false and dates as eroStandComm.DefaultValue.DefaultValueForNullDate. No property checks or
+ * links values; only MarkReceived and ClearReceived change the received flag, its date and
+ * last_modified together, and GetReceivedDate reads the flag and the date as one answer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Only the [DataMember] properties are serialized, under their property names, so lower-case
-    /// names such as send_xm and dybid are part of the contract.
+    /// names such as send_xm and dybid are part of the contract. The receipt operations at the end
+    /// are methods and stay outside it.
     /// </summary>
     [DataContract]
     public class sj_ycf_app_xxts
@@ -36,7 +38,8 @@
         private string _send_title = string.Empty;
         private string _send_msg = string.Empty;
         /// <summary>
-        /// _js and _js_rq are independent, so setting IsReceived does not stamp ReceivedDate.
+        /// _js and _js_rq are independent for the property setters, so setting IsReceived does not
+        /// stamp ReceivedDate. MarkReceived and ClearReceived keep the two in step.
         /// </summary>
         private bool _js = false;
         private DateTime _js_rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
@@ -217,8 +220,9 @@
         }
 
         /// <summary>
-        /// IsReceived can be true while ReceivedDate still holds DefaultValueForNullDate, so
-        /// readers should check the date against that constant.
+        /// IsReceived can be true while ReceivedDate still holds DefaultValueForNullDate when only
+        /// the flag was assigned. Use MarkReceived to set both, and GetReceivedDate to read the
+        /// date without comparing it against that constant.
         /// </summary>
         [DataMember]
         public bool IsReceived
@@ -233,6 +237,10 @@
             }
         }
 
+        /// <summary>
+        /// ReceivedDate returns the stored value as it is, including the null-date constant and a
+        /// date left over while IsReceived is false.
+        /// </summary>
         [DataMember]
         public DateTime ReceivedDate
         {
@@ -247,7 +255,8 @@
         }
 
         /// <summary>
-        /// No other setter touches last_modified; it changes only on direct assignment.
+        /// No other setter touches last_modified. Besides direct assignment, only MarkReceived and
+        /// ClearReceived change it, and they never move it backwards.
         /// </summary>
         [DataMember]
         public DateTime last_modified
@@ -260,6 +269,86 @@
             {
                 _last_modified = value;
             }
+        }
+
+        /// <summary>
+        /// Records the receipt by setting IsReceived and ReceivedDate together. The first dated
+        /// receipt wins: a repeated call returns false and changes nothing. A record that is
+        /// flagged as received but has no date yet is completed with receivedAt.
+        /// </summary>
+        public bool MarkReceived(DateTime receivedAt)
+        {
+            if (IsNullDate(receivedAt))
+            {
+                throw new ArgumentException("The date of receipt must not be empty.", "receivedAt");
+            }
+
+            if (GetReceivedDate().HasValue)
+            {
+                return false;
+            }
+
+            _js = true;
+            _js_rq = receivedAt;
+            AdvanceLastModified(receivedAt);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the receipt, including a date left over without the flag. Returns false and
+        /// changes nothing when there is neither a flag nor a date.
+        /// </summary>
+        public bool ClearReceived(DateTime clearedAt)
+        {
+            if (IsNullDate(clearedAt))
+            {
+                throw new ArgumentException("The date of withdrawal must not be empty.", "clearedAt");
+            }
+
+            if (!_js && IsNullDate(_js_rq))
+            {
+                return false;
+            }
+
+            _js = false;
+            _js_rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            AdvanceLastModified(clearedAt);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the date of receipt, or null when the notice is not received or its date is
+        /// unknown. IsReceived tells these two cases apart.
+        /// </summary>
+        public DateTime? GetReceivedDate()
+        {
+            if (!_js || IsNullDate(_js_rq))
+            {
+                return null;
+            }
+
+            return _js_rq;
+        }
+
+        /// <summary>
+        /// A receipt can be reported late, so an older date must not replace a newer one.
+        /// </summary>
+        private void AdvanceLastModified(DateTime changedAt)
+        {
+            if (IsNullDate(_last_modified) || _last_modified < changedAt)
+            {
+                _last_modified = changedAt;
+            }
+        }
+
+        /// <summary>
+        /// Deserialization skips the field initializers, so a date missing from the data arrives
+        /// as default(DateTime) and counts as empty too.
+        /// </summary>
+        private static bool IsNullDate(DateTime value)
+        {
+            return value == default(DateTime)
+                || value == eroStandComm.DefaultValue.DefaultValueForNullDate;
         }
 
     }
